Applying a preset or importing a profile on the settings page has no error handling once the user confirms. If applying the boost choices or running the tweak batch throws, the exception escapes the click handler instead of being reported. The page should show the failure as an error toast, as the toggles and export already do, and leave the app running.

Both `OnPreset` and `OnImport` are `async void` click handlers. Up to the confirmation dialog they guard their risky steps. `OnImport` wraps `Profiles.Read` in a try/catch and toasts the message. After confirmation, though, both handlers call `await TweakEngine.RunBatchAsync(todo, on: true)` with nothing around it. `OnImport` also calls `Profiles.ApplyBoostChoices(file)` unguarded. An exception from an `async void` method has no caller to observe it. It is rethrown on the dispatcher, where at best a global handler probably catches it and at worst the app goes down. Nothing on the page tells the user which step failed.

The file already has a pattern for this. `ChangeTask` and `OnExport` catch `Exception`, pass `ex.Message` to `Toast.Invoke` with `ToastKind.Error`, and return. I want the same behaviour here, not a new reporting path. `RunBatchAsync` probably reports per-tweak failures itself, but anything that escapes it as an exception should still become a toast. I considered wrapping each handler's whole body in one try/catch, but that would also catch dialog and preview failures in the same way. It would also blur the one ordering that matters in `OnImport`: boost choices come before the history entry and the batch.

In `OnPreset`, the comment says the history entry is written before the batch so it exists whatever the batch does. I keep that order and guard only the batch call, so the comment stays true. In `OnImport`, I give `ApplyBoostChoices` its own try/catch. On failure it toasts and returns, so no history entry is written and no tweaks run. That matches today's path, where the throw also stopped before `History.Add`. The only difference is that the failure is now reported. If boost choices succeed, the history entry and the all-done check behave as before. The batch is then guarded in the same way as in `OnPreset`. The existing comment that explains why the all-done check follows the boost line stays accurate.

Example: a preset with two pending tweaks, where `RunBatchAsync` throws `InvalidOperationException("x")`. Today the history entry "Profile: …" is written and the exception escapes the handler. With the change, the same entry is written and an error toast reads "x". Second example: an imported profile whose `ApplyBoostChoices` throws with message "y". Today nothing is recorded or applied and the exception escapes. With the change, nothing is recorded or applied and an error toast reads "y".

A test should pin down the following. A throwing batch in either handler produces one error toast and no unhandled exception. A throwing `ApplyBoostChoices` produces a toast and no history entry, and it never reaches `RunBatchAsync`. A profile with no pending tweaks still shows the all-done toast after its boost choices are applied.

@@ -184,7 +184,16 @@
             // the history entry is written before the batch runs, so it exists whatever the batch
             // does.
             History.Add("profile", ok: true, "Profile: " + p.TitleEn, "ملف إعدادات: " + p.TitleAr);
-            await TweakEngine.RunBatchAsync(todo, on: true);
+            try
+            {
+                await TweakEngine.RunBatchAsync(todo, on: true);
+            }
+            catch (Exception ex)
+            {
+                // this is an async void handler, so an exception left to escape would reach the
+                // dispatcher unreported; show it like the other failures on this page.
+                Toast.Invoke(ex.Message, ToastKind.Error);
+            }
         }
 
         private void OnExport(object sender, RoutedEventArgs e)
@@ -241,10 +250,24 @@
             if (!await Ui.Confirm.Invoke(Loc.Format("Pr.ConfirmTitle", file.Name ?? ""), text, Loc.Get("Pr.Apply"))) return;
             // boost choices are applied after confirmation even when no tweak is pending, which is
             // why the all-done check comes after this line.
-            Profiles.ApplyBoostChoices(file);
+            try
+            {
+                Profiles.ApplyBoostChoices(file);
+            }
+            catch (Exception ex)
+            {
+                // a profile whose boost choices can't be applied is reported and ends here: it is
+                // not recorded in history and none of its tweaks are run.
+                Toast.Invoke(ex.Message, ToastKind.Error);
+                return;
+            }
             History.Add("profile", ok: true, "Imported profile: " + file.Name, "استيراد ملف إعدادات: " + file.Name);
             if (todo.Count == 0) { Toast.Invoke(Loc.Get("Dash.AllDone"), ToastKind.Success); return; }
-            await TweakEngine.RunBatchAsync(todo, on: true);
+            try
+            {
+                await TweakEngine.RunBatchAsync(todo, on: true);
+            }
+            catch (Exception ex) { Toast.Invoke(ex.Message, ToastKind.Error); }
         }
 
         private void UpdateUpdateText(string? status)
